In the updater's startup check, the "install now?" question is one long `MessageBox.Show` call. Its Arabic text, title, buttons, default button and right-to-left options sit inside an `if` condition that compares the answer with `!= MessageBoxResult.Yes`. The decision the check depends on is hard to read: you have to work through a negated comparison at the end of seven lines to see that only an explicit Yes goes ahead.

The check should read as plain steps, with the question asked in one named place that answers yes or no. The text, buttons, default and behaviour stay exactly as they are today.

`CheckAsync` runs a clear sequence. It gets a manager, checks for an update, downloads it, checks `Busy()`, asks the teacher, checks `Busy()` again, then applies and restarts. The only step that breaks this rhythm is the question. The code calls `MessageBox.Show(owner, …)` with a three-part interpolated message, the title, `MessageBoxButton.YesNo`, `MessageBoxImage.Information`, `MessageBoxResult.No` as the default and `MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign`. The result is compared with `!= MessageBoxResult.Yes` and followed by `return`. The comparison that decides whether the program restarts comes only after the closing parenthesis of a six-line argument list, and it is negated.

That is the awkward part. A reader has to balance parentheses to find the operator, and then invert it mentally to learn that the update goes ahead only on an explicit Yes. The comment above it describes two different things: which button is the default, and what declining means for the next launch. One belongs to the dialog and the other to the flow.

I want a small private method, `WantsInstallNow(Window owner, UpdateInfo update)`, that shows the same box and returns `answer == MessageBoxResult.Yes`. Then `CheckAsync` can say `if (!WantsInstallNow(owner, update)) return;`. The flow reads as a sentence. The dialog details, including that No is the default and that only Yes counts, are documented once beside the dialog. The remark that declining leaves the downloaded update for the next launch stays in `CheckAsync`, where the early return happens. I will split the existing comment that way rather than drop either half.

I also considered other shapes. A local function inside `CheckAsync` would keep the text close but would add more nesting inside the `try`. The file already uses small private static helpers such as `Busy()` and `OtherCopyRunning()`, so a sibling method fits its style. A `switch` on the result is heavier than one equality check for a two-button box. Moving the question next to `Ui.Info` in the shared UI helper is tempting, but that reaches beyond this class, and I don't know what that helper already offers. The method takes the whole `UpdateInfo` rather than just a version string, so the interpolation `update.TargetFullRelease.Version` stays exactly as written.

Nothing a caller sees changes. `CheckAsync` keeps its signature, and the startup handler that awaits it on `Loaded` behaves as before. The message text, title, icon, default button and RTL options are copied character for character. The `Busy()` check after the question still follows it, and the deferred-install notice through `Ui.Info` is untouched. `Velopack` is already imported, so `UpdateInfo` needs no new using. `System.Windows` covers `MessageBox` and its enums.

Here are two cases. If the teacher clicks Yes, the present code evaluates `MessageBoxResult.Yes != MessageBoxResult.Yes` as false, skips the `return`, and goes on to the second `Busy()` check. Under the new lines `WantsInstallNow` returns true, `!true` is false, and the same `Busy()` check follows. If the teacher clicks No, or just presses Enter on the default, the present code gets `MessageBoxResult.No != MessageBoxResult.Yes`, which is true, and returns. The new method returns false and `CheckAsync` returns at the same point, with the downloaded update waiting for the next launch. Any other result the box might produce is also treated as a decline in both versions, because both test only for Yes.

There is one edge to watch. The method must still be called only after the first `Busy()` check and before the second, so that an exam opened while the question is up still blocks the restart. I am leaving both checks where they are and only replacing the question between them. The exception filter around the block is unchanged, so a failure inside the dialog is still logged through `App.Log` rather than escaping startup.

A modal message box is awkward to cover with an automated test, so the useful check is manual. Run an installed build with `OMR_UPDATE_FEED` pointing at a feed that has a newer release. Confirm that No, and Enter on the default, leave the program running. Confirm that Yes restarts into the new version when no exam is open, and that opening an exam before answering Yes still produces the deferred notice.

@@ -56,6 +56,21 @@
     }
 
     /// <summary>
+    /// Asks whether to install the downloaded update now. No is the default button, and only an
+    /// explicit Yes counts as agreement; any other answer means "later".
+    /// </summary>
+    private static bool WantsInstallNow(Window owner, UpdateInfo update)
+    {
+        MessageBoxResult answer = MessageBox.Show(owner,
+            $"نزلت نسخة جديدة من البرنامج ({update.TargetFullRelease.Version}).\n\n"
+            + "تثبيتها الآن؟ يُغلق البرنامج ويفتح من جديد خلال ثوانٍ.\n"
+            + "وإن اخترت «لا» فتُثبَّت تلقائيًّا عند فتح البرنامج المرة القادمة.",
+            "تحديث البرنامج", MessageBoxButton.YesNo, MessageBoxImage.Information,
+            MessageBoxResult.No, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// Fetch quietly; ask only once the new version is already downloaded, so a teacher who
     /// declines loses nothing but a few seconds — and never an unsaved exam.
     /// </summary>
@@ -77,15 +92,9 @@
             // An exam may have been opened while the download ran.
             if (Busy()) return;
 
-            // No is the default button; declining leaves the downloaded update to be applied on
-            // the next launch, as the message says.
-            if (MessageBox.Show(owner,
-                    $"نزلت نسخة جديدة من البرنامج ({update.TargetFullRelease.Version}).\n\n"
-                    + "تثبيتها الآن؟ يُغلق البرنامج ويفتح من جديد خلال ثوانٍ.\n"
-                    + "وإن اخترت «لا» فتُثبَّت تلقائيًّا عند فتح البرنامج المرة القادمة.",
-                    "تحديث البرنامج", MessageBoxButton.YesNo, MessageBoxImage.Information,
-                    MessageBoxResult.No, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != MessageBoxResult.Yes)
-                return;
+            // Declining leaves the downloaded update to be applied on the next launch, as the
+            // question says.
+            if (!WantsInstallNow(owner, update)) return;
 
             // Checked again after the question, since an exam window or a second copy may have
             // opened while it was showing.
